Seeding default settings currently always sends the defaults to the settings service, even when settings are already stored there. A caller that only wants to seed once has to fetch and check the list itself first. I want an opt-in way to push the defaults only when none exist yet, without changing what existing calls do.

`InitDefaultSettings` builds an `InitSettingsRequest` from the caller's list and calls `channel.InitSettings` unconditionally. It returns true only when the result's `ResultType` equals `FunctionResultType.Success`. Nothing in the method looks at what the service already holds. A first-run seeding step therefore sends the defaults on every run, unless the caller first calls `GetSettings` and inspects the list itself. The class already has that read path, so the check belongs here and not in every caller.

I am adding an optional `onlyIfEmpty` parameter that defaults to false. The master data tests reach this class through `Functions.SettingsFunctions`, and existing calls that pass only the list keep compiling and keep the current behaviour. A separate method such as a "seed if missing" variant would duplicate the whole `CallServiceMethod` block. A flag on the existing method reuses it. The emptiness check goes into a small private helper, `HasStoredSettings`, placed beside `GetSettings`, so the rule about what counts as "already stored" lives in one place. The helper treats a null list the same as an empty one.

When the flag is set and settings exist, I return true without calling `InitSettings`. The caller asked for "defaults present", and that already holds, so reporting failure would be misleading. When `GetSettings` yields null or an empty list, the init request goes out exactly as it does today. One caveat: `GetSettings` dereferences `.Settings` on the call result directly. If `CallServiceMethod` can return null, which the null-conditional in `InitDefaultSettings` suggests is probably possible, a failed fetch would surface as an exception on the new path rather than as false. I leave that behaviour of `GetSettings` as it stands. The method gets a doc comment describing the flag.

For example, suppose the service holds three settings. `InitDefaultSettings(defaults)` still sends them and returns the `Success` comparison. `InitDefaultSettings(defaults, true)` returns true and makes no `InitSettings` call. If the service holds none, both forms send the request. A test should pin down both cases, and that the default argument leaves the old path untouched.

@@ -52,6 +52,16 @@
                         r.Settings = response.Settings;
                     }).Settings;
         }
+
+        /// <summary>
+        /// Reports whether the settings service already holds at least one setting. A null list
+        /// is treated as empty.
+        /// </summary>
+        private bool HasStoredSettings()
+        {
+            var settings = GetSettings();
+            return settings != null && settings.Count > 0;
+        }
         /// <summary>
         /// Adds nothing to FunctionResult because InitDefaultSettings only reads the inherited
         /// ResultType, and its mapping lambda is left empty.
@@ -60,8 +70,17 @@
         {
         }
 
-        public bool InitDefaultSettings(List<OBDALIA.Mobile.ConnectionModels.Models.Areas.Administration.Settings.Setting> defaultSettings)
+        /// <summary>
+        /// Sends the given list as the default settings. When onlyIfEmpty is true, the stored
+        /// settings are fetched first and the call is skipped if any exist, which counts as success.
+        /// </summary>
+        public bool InitDefaultSettings(List<OBDALIA.Mobile.ConnectionModels.Models.Areas.Administration.Settings.Setting> defaultSettings, bool onlyIfEmpty = false)
         {
+            if (onlyIfEmpty && HasStoredSettings())
+            {
+                return true;
+            }
+
             // The null-conditional access makes a null result count as failure, so true is
             // returned only when ResultType equals Success.
             return Client.CallServiceMethod<
